The Add Records dialog lists every data table in the schema with a checkbox. The only way to pick them is one click per table. Someone who wants add-record outcomes for most or all tables, which is the usual reason to open this multi-table dialog, has to click through the whole list. Someone who changes their mind has to uncheck each table again.

Please add a way to check every table at once and to clear every check at once, and a keyboard shortcut for checking all. When the schema has no data tables, these controls should be unavailable. Nothing else about the dialog or its results should change.

The dialog fills a sorted, check-on-click CheckedListBox with `SchemaManager.Schema.GetTableNames(TableTypes.Data)` each time it loads. On OK it turns each checked item into an `AddRecOutcomeSpec`. The bottom panel holds only OK and Cancel. Every check comes from a separate click on a list row. For a large schema, the common "add a record to every table" case is a long, tedious run of clicks, and clearing a selection is just as slow.

The gap is in the dialog's own UI, not in how outcomes are built. So I want to leave `OnOk` alone. It still builds one spec per checked item, in list order, with the same `OutcomeName`, `TableName`, `SourceDataIdentifier` and `IncrementRuleName`-derived `AppObjectName`. The caller in the rules engine controller still creates the dialog with no arguments and reads `Outcomes` afterwards, so the public surface stays exactly as it is. New buttons only change which items are checked by the time OK is pressed.

I'll add two buttons, "Select All" and "Select None", to the existing FlowLayoutPanel. I considered a tri-state "check all" checkbox above the list. It would need its own layout row and extra state syncing with the ItemCheck event whenever the user toggles a single row. Two plain buttons need none of that. The panel flows right to left, and Cancel and then OK are added first. If I add Select None and then Select All after them, the order on screen from left to right is Select All, Select None, OK, Cancel. That keeps the bulk buttons away from the dialog's commit buttons. I'll set `AutoSize` on the new buttons, since "Select None" may be wider than the default button width.

Both buttons go through one private helper, `SetAllChecked(bool)`. It loops over `tableList.Items` by index and calls `SetItemChecked`. I'll wrap the loop in `BeginUpdate`/`EndUpdate` in a try/finally, so a long list redraws once rather than once per row, and the control can't be left frozen. Indexing is safe even though the list is sorted, because I'm touching every index and don't care which name sits where.

For the keyboard I'll override `ProcessCmdKey` and treat Ctrl+A as Select All, which is what people expect from a list. The CheckedListBox has no text editing that Ctrl+A would clash with, and the override passes every other key to the base class. That keeps Enter as the AcceptButton for OK and Escape as the CancelButton. I won't bind a key for Select None. There is no common convention for it, and guessing one risks colliding with something.

The buttons need to be fields, because `OnLoad` has to reach them. I'll declare them `readonly` next to `tableList` and assign them in the constructor, matching how `tableList` is handled.

`OnLoad` clears and refills the list on every showing. After the refill I'll enable both buttons only when `tableList.Items.Count > 0`. With an empty schema, clicking them would do nothing, so disabled buttons say that honestly. Ctrl+A in that state also does nothing, because the loop has no items to visit. The existing comment about checks being cleared on reload stays true. Select All cannot carry over between showings, because the refill discards the items along with their check state.

Here is an example with data tables Products, Customers and Orders. Today the list shows Customers, Orders, Products. To get all three outcomes the user clicks three rows and then OK. With the change, one click on Select All (or Ctrl+A) and then OK gives the same three specs in the same order. Their display names are "Add Customers", "Add Orders" and "Add Products", and their base object names are "AddRecord_Customers", "AddRecord_Orders" and "AddRecord_Products", each passed through `IncrementRuleName`. If the user presses Select All, then Select None, then OK, nothing is checked. `OnOk` returns early, the dialog stays open, and `Outcomes` stays null, exactly as it does today when nothing has been clicked. In a schema with no data tables, both buttons are disabled and the list is empty.

The file header comment describes the dialog's behaviour, so it should mention the bulk-selection buttons and the shortcut. The `OnOk` comments about list order and about the empty-check early return stay accurate, because that method is unchanged.

A test should pin down a few things. After load with three tables, Select All leaves `CheckedItems.Count` at 3, and Select None leaves it at 0. Ctrl+A has the same effect as Select All. With no tables, both buttons are disabled after load. OK after Select All yields one `AddRecOutcomeSpec` per table in alphabetical order, with the names built exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Lists the schema's data tables as checkboxes when the dialog loads. On OK it builds one
+ * Lists the schema's data tables as checkboxes when the dialog loads. Select All and Select None
+ * buttons (and Ctrl+A for Select All) check or clear every table at once. On OK it builds one
  * AddRecOutcomeSpec for each checked table, with a literal source identifier and the display name
  * "Add <table>". Each spec's object name is derived from "AddRecord_<table>" through
  * RuleUtil.IncrementRuleName against the rules engine's outcome specs. Outcomes stays null until
@@ -24,6 +25,8 @@
 	public class MultiAddRecordOutcomeDialog : Form
 	{
 		private readonly CheckedListBox tableList;
+		private readonly Button selectAllButton;
+		private readonly Button selectNoneButton;
 		/// <summary>
 		/// Null until OK is pressed with at least one table checked.
 		/// </summary>
@@ -46,8 +49,15 @@
 			okButton.Click += OnOk;
 			Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+			selectAllButton = new Button { Text = "Select All", AutoSize = true };
+			selectAllButton.Click += OnSelectAll;
+			selectNoneButton = new Button { Text = "Select None", AutoSize = true };
+			selectNoneButton.Click += OnSelectNone;
 			buttons.Controls.Add(cancelButton);
 			buttons.Controls.Add(okButton);
+			// The panel flows right to left, so these sit at the far left, away from OK and Cancel.
+			buttons.Controls.Add(selectNoneButton);
+			buttons.Controls.Add(selectAllButton);
 
 			Controls.Add(tableList);
 			Controls.Add(buttons);
@@ -75,6 +85,52 @@
 			{
 				tableList.Items.Add(table);
 			}
+			// With no data tables there is nothing to check, so the bulk selection buttons are disabled.
+			bool hasTables = tableList.Items.Count > 0;
+			selectAllButton.Enabled = hasTables;
+			selectNoneButton.Enabled = hasTables;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every listed table.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			tableList.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < tableList.Items.Count; i++)
+				{
+					tableList.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				tableList.EndUpdate();
+			}
+		}
+
+		private void OnSelectAll(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void OnSelectNone(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Ctrl+A checks every table; all other keys are handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.A))
+			{
+				SetAllChecked(true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OnOk(object sender, System.EventArgs e)
